When several requests are open and no reply comes, the timeout handling in MsgTimer goes wrong. Each new request pushes back the deadline of the ones already waiting. Once the limit finally passes, the timeout event is raised on one poll after another until nothing is open, so newer and older requests fail almost together. Unanswered requests should each time out once their own limit has passed since they began. Replies arriving in between must never make a remaining request time out early. The loading indicator, the limit reset and clearing should behave as they do now.

MsgTimer keeps one beginTime and one counter for all open requests. Begin overwrites beginTime and raises the count, End lowers it, and DoUpdate compares the current time with beginTime plus limitTime. That works while only one request is open. With two, the start of the first is lost the moment the second begins, and nothing in the class can say afterwards how long the first has waited.

Two symptoms follow from that single field. The first is lateness: the window is measured from the newest Begin, so an older unanswered request waits longer than its limit. The second is a burst: when the limit passes, DoUpdate calls End and SendTimeout but leaves beginTime alone. If the count is still above zero, the same comparison holds on the next poll and the event goes out again.

Take limitTime 10000 with Begin at 5000 ms and again at 9000 ms, and no replies. At present beginTime ends up as 9000, so a poll at 15000 does nothing. A poll at 19000 drops the count from two to one and raises the timeout, and the very next poll raises it again. The first request has waited 14000 ms, and both failures land together. The socket server turns each timeout event into a dispatched SIG_TIMEOUT, so the timing of these events matters beyond the timer.

Resetting beginTime after a timeout would be the smallest remedy, but it only hides the burst. In the same example the first timeout would still come at 19000, and the second would move to 29000, which is 20000 ms after its own Begin. The missing information is the start time of each request, so I keep those in a queue. Its length then replaces the counter, which leaves no second number to keep in step with it. The oldest start sits at the front, and that is the only one DoUpdate has to examine.

With the queue, the same example holds 5000 and 9000. The first poll at or after 15000 removes the front entry and raises one timeout. The next poll compares against 9000 plus 10000 and stays quiet until 19000. A single request behaves exactly as before: Begin at 5000 still times out on the first poll at or after 15000, since the comparison keeps its inclusive edge.

End takes no argument, so it cannot say which request was answered. I let it remove the oldest start. If the reply really belonged to a newer request, the one still waiting is measured from a later start than its own, which lengthens its wait but never shortens it. Removing the newest would do the reverse: with starts at 0 and 4000, a reply to the first at 5000 would leave 0 in place, and the second would be declared dead at 10000 after only 6000 ms. A false timeout is worse than a late one.

This choice has a limit I accept. If one request is lost while later ones keep being answered, each reply discards the oldest start, and the lost request can still outlive its limit. Curing that needs a way to match replies to requests, which the parameterless Begin and End do not offer. Changing their signatures would reach into SocketController, which calls both. What I can promise is correct deadlines when nothing is answered, and no early timeout when something is.

A queue is less forgiving than an integer when threads overlap. The lock already in Begin and End suggests that calls may come from more than one thread, so clear, SetLimit and DoUpdate now need it too. In DoUpdate the emptiness check, the look at the front and the call to End have to share one lock, or another End could empty the queue in between. A C# lock can be taken again by the thread that holds it, so calling End there is safe. I raise the timeout after leaving the lock, so subscribers do not run while it is held.

The rest keeps its behaviour. A surplus End on an empty queue removes nothing and still hides the loading indicator, as the clamp at zero does today. SetLimit and clear empty the queue, so isRun turns false and no check happens until the next Begin, and neither touches the indicator, just as now. Several comments describe the latest Begin or the repeated firing, and they have to change along with the code.

Tests should pin down the staggered case first: starts at 5000 and 9000 with a limit of 10000 give one timeout at 15000, none just before 19000, and one at 19000. Another should place an End between them and confirm that the remaining request is not cut short. Surplus End followed by Begin should leave isRun true, and SetLimit should leave it false. Two requests begun in the same millisecond still time out on consecutive polls, because each poll ends at most one, and that is right since both are due.

@@ -2,7 +2,7 @@
  * Tracks pending server requests and relays network events to static listeners. MsgTimer counts
  * calls to Begin against calls to End and shows the loading indicator while any are open. Its
  * DoUpdate, polled from outside, ends one request and raises NetDispatcher.SendTimeout once
- * limitTime milliseconds have passed since the latest Begin. NetDispatcher turns each network
+ * limitTime milliseconds have passed since the oldest open Begin. NetDispatcher turns each network
  * occurrence into an optional static event, and ServerAPI hands calls straight to ServerCmd.
  */
 using UnityEngine;
@@ -11,16 +11,17 @@
 using LitJson;
 using Server.Net;
 using System;
+using System.Collections.Generic;
 
 namespace Server.API
 {
     public class MsgTimer
     {
-        private long beginTime;
+        // One start time per open request, oldest first.
+        private readonly Queue<long> beginTimes = new Queue<long>();
         private long checkTime;
         private long limitTime;
         private bool isTimeout;
-        private int counter;
         private int serial;
 
         /// <summary>
@@ -31,58 +32,60 @@
         {
             // Random.Range with int bounds excludes the upper bound, so this gives 1 to 9998.
             serial = UnityEngine.Random.Range(1, 9999);
-            counter = 0;
             limitTime = ms;
             singleton = this;
         }
         private static System.Object lockObject = new System.Object();
         /// <summary>
-        /// Zeroes the count without touching beginTime, so isRun turns false and DoUpdate stops
+        /// Forgets every open request, so isRun turns false and DoUpdate stops
         /// checking until the next Begin.
         /// </summary>
         public static void clear()
         {
             if (singleton != null)
             {
-                singleton.counter = 0;
+                lock (lockObject)
+                {
+                    singleton.beginTimes.Clear();
+                }
             }
         }
 
         //外部触发重新设置时间
         public void SetLimit(long ms)
         {
-            // Restarts the clock and zeroes the count, so the new limit is only checked after
+            // Forgets every open request, so the new limit is only checked after
             // Begin is called again.
             limitTime = ms;
-            beginTime = TimerUtil.millisecond;
-            counter = 0; //不需要进行开始和结束的标示
-        }
-        public bool isRun { get { return counter > 0; } }
+            lock (lockObject)
+            {
+                beginTimes.Clear(); //不需要进行开始和结束的标示
+            }
+        }
+        public bool isRun { get { return beginTimes.Count > 0; } }
 
         public void DoUpdate()
         {
-            if (!isRun) return;
-            checkTime = TimerUtil.millisecond;			//当前时间
-            // Example: limitTime 10000 and Begin at 5000 ms means the first DoUpdate at or after
-            // 15000 ms fires. beginTime is not reset here, so with two open requests the count
-            // drops to one and the next DoUpdate fires again at once.
-            if (checkTime >= beginTime + limitTime)		//如果当前时间超过开始时间和间隔时间之和，则触发到时事件
-            {
+            lock (lockObject)
+            {
+                if (!isRun) return;
+                checkTime = TimerUtil.millisecond;			//当前时间
+                // Example: limitTime 10000 and Begins at 5000 and 9000 ms mean one timeout at the
+                // first DoUpdate at or after 15000 ms and another at or after 19000 ms.
+                if (checkTime < beginTimes.Peek() + limitTime) return;		//最早的请求还没有到时
                 End();
-                NetDispatcher.SendTimeout();
-            }
+            }
+            NetDispatcher.SendTimeout();
         }
 
         public void Begin()
         {
-            // Each Begin restarts the window, so the timeout is measured from the newest request,
-            // not the oldest.
-            beginTime = TimerUtil.millisecond;		//记录开始时间
-            lock (lockObject)
-            {
-                counter++;
-            }
-            if (counter > 0)
+            // Each request keeps its own start, so a new one does not extend the older ones.
+            lock (lockObject)
+            {
+                beginTimes.Enqueue(TimerUtil.millisecond);		//记录开始时间
+            }
+            if (isRun)
             {
                 SocketController.showLoading();
             }
@@ -91,13 +94,15 @@
         {
             lock (lockObject)
             {
-                counter--;
-                // Clamping at zero keeps a surplus End from driving the count negative, which
-                // would keep isRun false even after the next Begin.
-                if (counter <= 0)
+                // End does not know which request was answered. Dropping the oldest start can
+                // lengthen the wait of the others but never cut it short.
+                if (isRun)
+                {
+                    beginTimes.Dequeue();
+                }
+                if (!isRun)
                 {
                     SocketController.hideLoading();
-                    counter = 0;
                 }
             }
         }
